The tests only partly pin down what the window shows when no booking is current. After a user cancels, the Weiter buttons and cancel are clicked and only the "Kein aktiver Workflow!" text is checked. If such a click switched the tab or overwrote the status line, nothing would catch it. The same idle state appears at startup, after a fully booked flight fails and after all bookings are cancelled, but there it is checked partly or not at all. Every one of these states should be held to the same expectations: the no-workflow text, the start tab, and controls that really do nothing.

The window has one visible idle state: C_Aktuell reads "Kein aktiver Workflow!" and the start tab P_Start is selected. J07_AktuelleBuchungAbbrechen is the only test that clicks the controls in that state. It loops over C_BuchungAbbrechen, C_Weiter1, C_Weiter2 and C_Weiter3 and asserts that KlickFehler returns null. Afterwards it checks only the C_Aktuell text. The comment above the loop says these clicks "do nothing", but the test checks less than that promise. A handler that switched to another tab or wrote something into C_Status would still pass.

Other tests reach the same idle state and check less. J04_AusgebuchterFlugEndetMitMeldung waits for the no-workflow text and checks the tab, but never clicks anything. J01_FensterStartet checks the status text and the picture, but not whether the freshly started window shows no workflow and the start tab. J08_AlleBuchungenAbbrechen checks only the messages, the status prefix and the store after the menu has cancelled everything, including the current booking. It never looks at C_Aktuell or the tab.

I want one definition of what the idle window looks like and how it reacts, and I want every test that ends up there to use it. I add a small private helper next to NeuerName. It asserts the C_Aktuell text and the P_Start tab, and it remembers the current C_Status text. It then clicks the four buttons through KlickFehler, asserting null each time. Finally it asserts that C_Aktuell, the tab and the status text are all unchanged. A helper fits better than copying J07's loop into three more tests. The expectations stay in one place, and the comment that explains "do nothing" only needs to exist once. It is an instance method because it uses the shared field f. The tests already build the button list inline, and I keep that style.

Here is an example. In J07 the window shows P_Start after the cancel. Today, if a click on C_Weiter2 with no booking moved the window to P_Flug, the test would still pass, because KlickFehler returned null and C_Aktuell still says "Kein aktiver Workflow!". With the helper, the tab check after the clicks expects "P_Start", finds "P_Flug" and fails. The same holds for the status line. If C_Status reads "Workflow Runtime ist bereit!" before the clicks in J01, it must read exactly that afterwards.

In J01 the helper runs after the existing checks. The window has never had a booking at that point, so the idle text and the start tab are probably what it shows. Clicking the buttons there tests the same "do nothing" promise in a state that no cancellation produced. In J04_AusgebuchterFlugEndetMitMeldung the helper replaces the lone tab assertion, which it already contains, and adds the clicks. J07 keeps its own tab assertion and its wait, and the loop with the final C_Aktuell check becomes the helper call. No check is dropped: every assertion that was there before is still made, either directly or inside the helper.

J08 needs care with timing. J07 waits for C_Aktuell before checking the tab. In J08 the current booking is one of the cancelled ones, and the existing wait is only for the status prefix "Workflow wurde abgebrochen: ". The reset of C_Aktuell probably happens when the termination of the current workflow is handled, not necessarily before the last status message. So I wait for "Kein aktiver Workflow!" first, as J07 does, and call the helper only after that. The helper's own C_Aktuell check then cannot race.

One edge case concerns the status line. J04_NichtNumerischeFlugnummer shows that a refused click can write an error into C_Status. So the status check really does separate a refused action from no action. That is the point J07's comment makes. The helper reads C_Status only after its first two checks pass, so it compares against the settled idle text and not a transient one.

The tests still run in name order, and J10 still closes the window last. None of the edited tests start bookings through the helper, so the store and the list box are left as the later tests expect. The comment in J04 that described the old check is reworded to describe the helper call.

@@ -33,6 +33,23 @@
         /// </summary>
         static string NeuerName() { return "Passagier " + Guid.NewGuid(); }
 
+        /// <summary>
+        /// Checks what the window shows when no booking is current: the text in C_Aktuell and the
+        /// start tab. With no current booking, cancelling and the Weiter buttons do nothing, so
+        /// after clicking them the text, the tab and the status line are all as they were.
+        /// </summary>
+        void PruefeKeinAktiverWorkflow()
+        {
+            Assert.Equal("Kein aktiver Workflow!", f.Text("C_Aktuell"));
+            Assert.Equal("P_Start", f.Tab);
+            string status = f.Text("C_Status");
+            foreach (string knopf in new[] { "C_BuchungAbbrechen", "C_Weiter1", "C_Weiter2", "C_Weiter3" })
+                Assert.Null(f.KlickFehler(knopf));
+            Assert.Equal("Kein aktiver Workflow!", f.Text("C_Aktuell"));
+            Assert.Equal("P_Start", f.Tab);
+            Assert.Equal(status, f.Text("C_Status"));
+        }
+
         [Fact]
         public void J01_FensterStartet()
         {
@@ -40,6 +57,8 @@
             // The image is read through Ui because controls may only be touched on the window's
             // own thread.
             Assert.NotNull(f.Ui(() => ((PictureBox)f.Element("pictureBox1")).Image));
+            // Before any booking the window shows no current workflow on the start tab.
+            PruefeKeinAktiverWorkflow();
         }
 
         [Fact]
@@ -111,9 +130,9 @@
             // be full.
             Assert.Equal("Fehler in Buchung " + id + "|Flug ist ausgebucht!", f.Meldung());
             // After the failure the workflow ends, so the window reports no active workflow and
-            // returns to the start tab.
+            // returns to the start tab, where the buttons no longer act on the failed booking.
             Fenster.Warte(() => f.Text("C_Aktuell") == "Kein aktiver Workflow!");
-            Assert.Equal("P_Start", f.Tab);
+            PruefeKeinAktiverWorkflow();
         }
 
         [Fact]
@@ -189,9 +208,7 @@
             Assert.Equal("P_Start", f.Tab);
 
             // With no current booking, cancelling again and the Weiter buttons do nothing.
-            foreach (string knopf in new[] { "C_BuchungAbbrechen", "C_Weiter1", "C_Weiter2", "C_Weiter3" })
-                Assert.Null(f.KlickFehler(knopf));
-            Assert.Equal("Kein aktiver Workflow!", f.Text("C_Aktuell"));
+            PruefeKeinAktiverWorkflow();
         }
 
         [Fact]
@@ -209,6 +226,9 @@
             // The menu's handler has run to its end once its last status message is shown.
             Fenster.Warte(() => f.Text("C_Status").StartsWith("Workflow wurde abgebrochen: "));
             Assert.Empty(store.GetAllWorkflows());
+            // The current booking was cancelled as well, so the window returns to its idle state.
+            Fenster.Warte(() => f.Text("C_Aktuell") == "Kein aktiver Workflow!");
+            PruefeKeinAktiverWorkflow();
         }
 
         [Fact]
